The shared vehicle model promises that every screen reads and writes the same instance. But antenna and implement offsets and the controller's antenna, serial-port and baud-rate settings change without telling anyone. A screen bound to them keeps showing stale values after another screen saves them.

`ModeloAplicacaoControladorVeiculo` is a single shared instance. `Controlador`, `Indicadores` and `Sensores` are `ObservableObject`s that raise change notifications through `[ObservableProperty]` fields. `Parametros` and `ConfiguracaoControlador` are different. They are plain classes with auto-properties `{ get; set; }`. The antenna offset screen writes `Parametros.DeslocamentoAntenaX = new Metre(centimetros / 100)`, and the implement screen writes `DeslocamentoDeImplementoY`. The GPS screen probably edits `TipoAntena`, `PortaSerial` and `Baudrate` through `Controlador?.ConfiguracaoControlador`. Each of these writes stores the value silently. Any view or presentation model bound to the same property, or listening for `PropertyChanged`, never learns that the value changed. That defeats the purpose of having one model that all screens read and write.

I could have each screen raise its own notification after writing, or re-read values when it becomes active. That spreads the responsibility across every caller and is easy to forget. The file already has an established pattern for this. I will make both classes `partial` `ObservableObject`s and turn their settable properties into `[ObservableProperty]` fields. The generated properties keep the same names, types and public setters. Existing writes like `Parametros.DeslocamentoAntenaX = ...` and test object setups keep compiling. Reads like `DeslocamentoAntenaX.Value.Value` and `DeslocamentoDeImplementoY.Value` return exactly what they return today. The XML summaries move onto the fields, and the toolkit carries them over to the generated properties. `SessaoDeTrabalho` stays a getter-only property, because the instance never changes and its `Secoes` collection already notifies on its own.

Here is an example. Setting `DeslocamentoAntenaX` to `new Metre(0.35)` today just stores the value. Afterwards it raises `PropertyChanging` and `PropertyChanged` with the name `DeslocamentoAntenaX`. Setting `Baudrate` to 9600 raises one change event. Setting it to 9600 again raises nothing, because the generated setter compares the new value with the old one first. Assigning `null` to a property that already holds a value is also reported.

A test should subscribe to `Telas.Modelo.Parametros.PropertyChanged`, write `DeslocamentoDeImplementoY = 2.25`, and assert that the event fires with that property name and that the stored value is still 2.25. A similar test should use `new Controlador().ConfiguracaoControlador`, setting `PortaSerial` and checking that the event fires once and not on a repeated identical write.

@@ -28,13 +28,13 @@
     public Sensores Sensores { get; } = new();
 }
 
-public class Parametros
+public partial class Parametros : ObservableObject
 {
     /// <summary>Deslocamento lateral da antena: positivo à direita.</summary>
-    public Metre? DeslocamentoAntenaX { get; set; }
+    [ObservableProperty] private Metre? deslocamentoAntenaX;
 
     /// <summary>Deslocamento do implemento, em metros: positivo à frente.</summary>
-    public double? DeslocamentoDeImplementoY { get; set; }
+    [ObservableProperty] private double? deslocamentoDeImplementoY;
 }
 
 public partial class Controlador : ObservableObject
@@ -45,15 +45,15 @@
     [ObservableProperty] private StatusControlador? statusControlador;
 }
 
-public class ConfiguracaoControlador
+public partial class ConfiguracaoControlador : ObservableObject
 {
     public SessaoDeTrabalho SessaoDeTrabalho { get; } = new();
 
-    public string? TipoAntena { get; set; }
+    [ObservableProperty] private string? tipoAntena;
 
-    public string? PortaSerial { get; set; }
+    [ObservableProperty] private string? portaSerial;
 
-    public int? Baudrate { get; set; }
+    [ObservableProperty] private int? baudrate;
 }
 
 public class SessaoDeTrabalho
